A sequence pattern keeps a dictionary of the numbers that followed it, and a pattern match keeps a list of predicted numbers, but nothing in the models connects the two. Any code that wants a prediction has to rank the followers itself, and nothing settles how ties are ordered. We want a match to be able to fill its predictions from its own pattern, most frequent followers first, with a limit on how many and an optional minimum share. A pattern should also report a given follower's share. Ordering must be repeatable, and existing use must behave as before.

The pattern class holds FollowingNumbers, a dictionary from int to int, next to LastSeen and Strength. The match class holds PredictedNumbers, a list of int, next to MatchPosition and Explanation. The match constructor sets that list to an empty one, and nothing near it turns the pattern's dictionary into predictions. The data needed for a prediction is therefore already attached to the match through Pattern, but the step from one to the other is left to whoever builds the match.

That gap matters because the step involves decisions. Someone has to choose which side of the dictionary is the number and which is the count, what to do when two followers have the same count, and whether a follower seen once among many deserves to be predicted. If each place that creates a match decides for itself, two parts of the program can give different predictions for the same pattern. I read the key as the number and the value as how often it followed. The name and types make that probable, but I should check it against the code that fills the dictionary before relying on it, and I also want it stated on the property.

I put the ranking on SequencePattern, since it needs nothing but FollowingNumbers. The match then gets one short method that asks its pattern for the ranking and assigns the result to PredictedNumbers. A second match constructor taking a pattern was the obvious alternative, but it would only help at creation time. A method works equally for a match that already exists or has had its Pattern replaced, and it leaves construction as it is.

I also considered making PredictedNumbers a computed property. That would break anyone who assigns the list today, and it would take away the freedom to predict by another route. Keeping the settable property and offering an explicit call means nobody's predictions change until they ask for it. Because the additions are methods and not properties, the set of properties on both classes also stays the same, which matters if instances are ever saved through a property-based serializer.

Take a pattern whose FollowingNumbers is 7 with 3, 12 with 5, 3 with 3 and 20 with 1. Today a new match for it has an empty PredictedNumbers and stays that way until a caller writes its own ranking. With the new call and a limit of three, the list becomes 12, 3, 7: the highest count comes first, and the two followers with count 3 are ordered by the smaller number. Without that second key, 7 and 3 would come out in dictionary enumeration order, which is no basis for a repeatable prediction.

The minimum share uses the same figures. The counts sum to 12, so 12 has a share of about 0.417, 3 and 7 have 0.25 each, and 20 has about 0.083. With a limit of ten and a minimum share of 0.2, the result is still 12, 3, 7, and 20 is dropped. With the default of 0.0, all four come back, with 20 last. The comparison includes equality, so a minimum of exactly 0.25 keeps both 3 and 7.

Several edge cases fall out of this. An empty dictionary gives a total of zero, and the share method returns 0.0 there before it divides. It returns the same for a number that never followed. An entry with a count of zero would pass a minimum share of 0.0, so the ranking requires a positive count as well. A limit of zero or less gives an empty list, because that is how Take behaves, and I see no reason to turn it into an exception. Negative counts make no sense for this data, so I do not try to give them a meaning.

The share is summed again for every follower during ranking. That is quadratic in the number of distinct followers, but a pattern should have few of those, and keeping a single definition of share is worth more than saving the sum. Calling the match method twice assigns a new list each time and does not append, so a second call with a different limit cannot leave stale numbers behind. It leaves MatchScore, Explanation and MatchedAt alone, since those belong to whoever found the match.

The header comment calls these types plain data holders, which stops being quite true, so it has to change along with the code. The ranking also needs System.Linq, which joins the two existing imports. The confidence calculator and the explanation generator take lists of SequencePattern and read members of the frequency model. None of that changes type or meaning, so they keep compiling as they are.

Tests should pin the order for distinct counts, the tie going to the smaller number whichever way the dictionary was filled, and the limit. They should also cover the share at and just below the minimum, the zero share for an empty dictionary and for an unknown number, and the exclusion of zero counts. On the match, one test should show that a second call replaces the first result, and another that a newly built match still has an empty prediction list.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for pattern analysis: repeated number sequences, per-number frequency and gap
+ * Data holders for pattern analysis: repeated number sequences, per-number frequency and gap
  * statistics, pattern matches and summary statistics. Each constructor creates its collections, so
- * they are non-null on a new instance.
+ * they are non-null on a new instance. A sequence pattern can also rank the numbers that followed
+ * it, and a pattern match can take its predicted numbers from that ranking.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CP_ChartAnalysis.Business.Models
 {
@@ -18,6 +20,9 @@
         public int Occurrences { get; set; }  
         public double Confidence { get; set; }  
         public DateTime LastSeen { get; set; }  
+        /// <summary>
+        /// 后续号码及其出现次数（键: 号码，值: 次数）
+        /// </summary>
         public Dictionary<int, int> FollowingNumbers { get; set; }  
         public double Strength { get; set; }  
           
@@ -28,6 +33,38 @@
             // Each new pattern gets a fresh random GUID string as its Id.
             Id = Guid.NewGuid().ToString();  
         }  
+
+        /// <summary>
+        /// 某号码在全部后续记录中的占比（0~1）；没有相应记录时为 0
+        /// </summary>
+        public double GetFollowingShare(int number)
+        {
+            int total = FollowingNumbers.Values.Sum();
+            if (total <= 0 || !FollowingNumbers.TryGetValue(number, out int count))
+            {
+                return 0.0;
+            }
+
+            return (double)count / total;
+        }
+
+        /// <summary>
+        /// 按出现次数从高到低返回后续号码
+        /// </summary>
+        /// <param name="maxNumbers">最多返回的号码个数</param>
+        /// <param name="minShare">最低占比（含），低于该值的号码不返回</param>
+        public List<int> GetTopFollowingNumbers(int maxNumbers, double minShare = 0.0)
+        {
+            // Equal counts fall back to the smaller number, so the order never depends on how
+            // the dictionary was filled.
+            return FollowingNumbers
+                .Where(entry => entry.Value > 0 && GetFollowingShare(entry.Key) >= minShare)
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Take(maxNumbers)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }  
   
     /// <summary>
@@ -59,6 +96,9 @@
         public SequencePattern Pattern { get; set; }  
         public double MatchScore { get; set; }  
         public int MatchPosition { get; set; }  
+        /// <summary>
+        /// 预测号码；由 PredictFromPattern 填充时按出现次数从高到低排列
+        /// </summary>
         public List<int> PredictedNumbers { get; set; }  
         public string Explanation { get; set; }  
         public DateTime MatchedAt { get; set; }  
@@ -73,6 +113,18 @@
             // Set to local time when the object is built, not when a match is actually found.
             MatchedAt = DateTime.Now;  
         }  
+
+        /// <summary>
+        /// 用当前模式最常见的后续号码重新生成预测号码
+        /// </summary>
+        /// <param name="maxNumbers">最多保留的号码个数</param>
+        /// <param name="minShare">最低占比（含），低于该值的号码不预测</param>
+        public void PredictFromPattern(int maxNumbers, double minShare = 0.0)
+        {
+            // Replaces the list instead of appending, so a second call cannot mix two rankings.
+            // MatchScore, Explanation and MatchedAt stay as the caller set them.
+            PredictedNumbers = Pattern.GetTopFollowingNumbers(maxNumbers, minShare);
+        }
     }  
   
     /// <summary>
